The memo lookup dialog can only narrow the list by record time. Someone who remembers a word from a memo, or wants every memo with a given mark, has to read through the whole range. Let users also search by words in the memo text and by mark, including memos with no mark, run the search with Enter from the text box, return to the default criteria in one click, and see how many memos match out of the total. Deleting must remove only the ticked memos, never an unticked or filtered-out one recorded at the same time. The saved file's layout must not change, and the window may grow by one row.

BindDataSource builds one condition today: CreateDate between the two editor texts, inclusive at both ends. An empty editor is replaced by the minimum or maximum date. The result of dw.ToTable() becomes SelectTM, and its default view goes to the grid. Nothing in that filter looks at the memo text or the mark, although both are columns of the same table. A user who remembers a word but not a day can only widen the range and read.

The natural place for the new criteria is that same RowFilter string. I could filter in the grid instead, but then SelectTM would hold rows the user cannot see, and a ticked row could be hidden yet still be deleted. Keeping every criterion in the one expression means SelectTM is exactly what the grid is given. The date part stays character for character, and the new conditions are appended with "and", so with no words and no particular mark the expression is what it is now.

For the text I split the input on blanks and require every word to occur in items. I also split on the full-width space, since the labels are Chinese and an input method easily produces it. A phrase match would be simpler, but it fails when the remembered words are not adjacent. Empty pieces are dropped, so an input of only blanks adds no condition at all.

The words go into a LIKE pattern, where some characters have a meaning of their own. In a DataTable expression the percent sign and the asterisk are wildcards, and square brackets quote a single character. Searching for "50%" should find a literal percent sign, so the word becomes 50[%] and the condition reads like '%50[%]%'. Brackets and the asterisk are wrapped the same way, and a quote is doubled, so typing "it's" does not break the expression.

As an example, take three memos inside the default range with the texts "call bank", "bank holiday" and "buy paper". Under the present lines a query shows all three whatever the user has in mind, because only the dates count. With the new lines, "bank" leaves the first two and "bank call" leaves only the first, since word order plays no part. The count label then reads one match out of three in total.

The mark is better chosen than typed, because the user may not know which marks exist. I fill the list from the rows themselves and not from a fixed set, since nothing in this code defines the allowed marks. Two entries stand in front: everything, and memos without a mark. The second covers null as well as blank text. If a table has no sign column, only the first entry is offered, so opening the dialog on such a table asks nothing new of it.

The list has to stay current when memos are deleted. BindDataSource is the point every query passes through, so I refill the list there and keep the chosen mark while some memo still carries it. If the last memo with that mark has gone, the choice falls back to everything, and the grid built right after follows it. I read the rows through dtMemoSelect.Select(), which returns current rows only, so a row marked as deleted is not touched.

Deletion needs attention because the new filters make an existing weakness worse. Each ticked row is looked up in dtMemoSelect by the string form of CreateDate, and every row with the same text is removed. Two memos recorded at 2024-03-10 09:15:00 therefore go together when only one is ticked, provided the text lookup matches. Today both would at least sit in the grid side by side. With a text filter active the second may be hidden, and the user would lose a memo without ever seeing it.

So I keep a link from each shown row to the row of dtMemoSelect it came from. ToTable without arguments yields one row per view row in view order, so right after the call row i of SelectTM corresponds to dw[i].Row, and a dictionary can hold the pairs. In the 09:15:00 example, ticking one memo now removes that row alone, and the other one survives whether it is visible or not.

The obvious alternative is a key column added to dtMemoSelect. I decide against it because the remaining table is written to the user's memo XML file, and an extra column would end up there unless it were stripped each time. Adding more columns to the text comparison does not settle it either, since two memos may be equal in all of them. Object references need neither, and they live only until the next query.

One case remains with references. Double-clicking opens frmMemo with the full copy, so that dialog could take a row out of dtMemoSelect while the grid still shows it. Rows.Remove throws for a row that is already detached, so I check the state first and skip such a row. If frmMemo replaces a row instead of changing it, which still has to be checked, the replacement shows up after the rebind and can be ticked then. Nothing unticked is lost in either case.

The default range moves from the load handler into a small method that also empties the text box and selects all marks. Loading and the reset button share it, so they cannot drift apart, and the dialog still opens on the last five days plus ten minutes. The new criteria act when the user queries, as the date editors do. Pressing Enter in the text box counts as a query, because that is what people expect from a search field. As before, a query rebuilds the table and drops earlier ticks.

The new controls, apart from the count label beside the existing buttons, form a row under the buttons, directly above the grid, so the existing controls keep their places. The top panel grows from 72 to 102, the panels below move down by 30, and the client height goes from 318 to 348. The maximum size has to follow, because 350 would otherwise cap the window and take the space from the grid. The callers I know of only pass a memo table to the constructor, and its signature is untouched.

A test should pin down the pieces that fail quietly. Two rows with equal CreateDate, one ticked, must leave one row after deletion, also when the other is filtered out. Words containing a percent sign, a bracket or a quote must match literally and not throw. The entry for unmarked memos should return null and blank marks alike. With empty criteria the grid must hold the same rows as the date range alone gives.

@@ -1,12 +1,14 @@
 /*
- * A memo lookup dialog that shows a copy of a memo table, filtered by a CreateDate range, and lets
- * the user tick rows and delete them. The constructor copies the caller's table and adds a boolean
- * "Selected" column. BindDataSource filters that copy into SelectTM, which is what the grid shows.
- * Deleting matches the ticked SelectTM rows back to the copy by the text of CreateDate, removes
- * them, writes the remaining table to the user's memo XML file and rebinds. Double-clicking a row
- * opens frmMemo on that row and the full copy.
+ * A memo lookup dialog that shows a copy of a memo table, filtered by a CreateDate range, by words
+ * in the memo text and by mark, and lets the user tick rows and delete them. The constructor copies
+ * the caller's table and adds a boolean "Selected" column. BindDataSource filters that copy into
+ * SelectTM, which is what the grid shows, and remembers which row of the copy each shown row came
+ * from. Deleting removes exactly those rows for the ticked ones, writes the remaining table to the
+ * user's memo XML file and rebinds. Double-clicking a row opens frmMemo on that row and the full
+ * copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FENLARIA.BusinessRules;
@@ -43,9 +45,29 @@
         /// grid land here and not in dtMemoSelect.
         /// </summary>
         System.Data.DataTable SelectTM = new System.Data.DataTable();
+        /// <summary>
+        /// Maps each row of SelectTM to the row of dtMemoSelect it was copied from. It is rebuilt
+        /// together with SelectTM.
+        /// </summary>
+        Dictionary<DataRow, DataRow> sourceRows = new Dictionary<DataRow, DataRow>();
+
+        /// <summary>
+        /// The entry of the mark list that applies no mark filter.
+        /// </summary>
+        const string AllSign = "全部";
+        /// <summary>
+        /// The entry of the mark list that finds memos without a mark.
+        /// </summary>
+        const string NoSign = "无标记";
 
         string MemoPath = CAppManager.GetInstance().UserDataDir;//用于获取用户便笺存放路径
         private Jalrivel.WinUI.ThirdControls.DXSimpleButton btnclose;
+        private Jalrivel.WinUI.ThirdControls.DXLabelControl lblKeyword;
+        private DevExpress.XtraEditors.TextEdit txtKeyword;
+        private Jalrivel.WinUI.ThirdControls.DXLabelControl lblSign;
+        private DevExpress.XtraEditors.ComboBoxEdit cmbSign;
+        private Jalrivel.WinUI.ThirdControls.DXSimpleButton btnResetSearch;
+        private Jalrivel.WinUI.ThirdControls.DXLabelControl lblMemoCount;
         private System.ComponentModel.IContainer components = null;
 
         public frmMemoSelect()
@@ -81,25 +103,124 @@
             // the range open; an unparsable editor text makes the filter throw.
             string sFrom = dxDateFrom.Text.Trim() == "" ? DateTime.MinValue.ToString("yyyy-MM-dd HH:mm") : dxDateFrom.Text;
             string sTo = dxDateTo.Text.Trim() == "" ? DateTime.MaxValue.ToString("yyyy-MM-dd HH:mm") : dxDateTo.Text;
-            dw.RowFilter = @" CreateDate   > =   '" + sFrom + @" '   and   CreateDate   <=   '" + sTo + @" '";
+            // The mark list is refreshed first, because the chosen mark may have vanished with the
+            // last memo that carried it.
+            FillSignList();
+            dw.RowFilter = @" CreateDate   > =   '" + sFrom + @" '   and   CreateDate   <=   '" + sTo + @" '" + GetContentFilter();
             // ToTable builds a new table on every query, so ticks made before a query are lost
             // when it rebinds.
             SelectTM = dw.ToTable();
+            // ToTable copies the view row by row in view order, so equal positions belong together.
+            sourceRows.Clear();
+            for (int i = 0; i < SelectTM.Rows.Count; i++)
+            {
+                sourceRows.Add(SelectTM.Rows[i], dw[i].Row);
+            }
+            lblMemoCount.Text = "符合 " + SelectTM.Rows.Count + " 条 / 共 " + dtMemoSelect.Rows.Count + " 条";
             
             this.gdBottomRightCorner.DataSource = SelectTM.DefaultView;
         }
 
-        private void btnSelect_Click(object sender, EventArgs e)
-        {
-            BindDataSource();
-        }
-
-        private void frmMemoSelect_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the conditions for the memo text and the mark, each with a leading "and", or an
+        /// empty string when neither is restricted. Every word typed must occur in the text.
+        /// </summary>
+        string GetContentFilter()
+        {
+            string sFilter = "";
+            // Chinese input methods produce the full-width space, so it separates words too.
+            string[] words = txtKeyword.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                sFilter += " and Convert([items], 'System.String') like '%" + EscapeLike(word) + "%'";
+            }
+
+            string sSign = cmbSign.Text;
+            if (sSign == NoSign)
+                sFilter += " and ([sign] is null or Len(Trim(Convert([sign], 'System.String'))) = 0)";
+            else if (sSign != "" && sSign != AllSign)
+                sFilter += " and Convert([sign], 'System.String') = '" + sSign.Replace("'", "''") + "'";
+            return sFilter;
+        }
+
+        /// <summary>
+        /// Makes a word match literally inside a quoted LIKE pattern. For example, 50% becomes
+        /// 50[%].
+        /// </summary>
+        static string EscapeLike(string word)
+        {
+            string sResult = "";
+            foreach (char c in word)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    sResult += "[" + c + "]";
+                else if (c == '\'')
+                    sResult += "''";
+                else
+                    sResult += c;
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// Fills the mark list with the marks found in all memos. The chosen entry is kept while it
+        /// still exists; otherwise the list falls back to all marks.
+        /// </summary>
+        void FillSignList()
+        {
+            string sOld = cmbSign.Text;
+            cmbSign.Properties.Items.Clear();
+            cmbSign.Properties.Items.Add(AllSign);
+            if (dtMemoSelect.Columns.Contains("sign"))
+            {
+                cmbSign.Properties.Items.Add(NoSign);
+                // Select returns current rows only, so rows marked as deleted are left out.
+                foreach (DataRow dr in dtMemoSelect.Select())
+                {
+                    string sSign = dr["sign"].ToString();
+                    if (sSign.Trim() != "" && !cmbSign.Properties.Items.Contains(sSign))
+                        cmbSign.Properties.Items.Add(sSign);
+                }
+            }
+            cmbSign.EditValue = cmbSign.Properties.Items.Contains(sOld) ? sOld : AllSign;
+        }
+
+        /// <summary>
+        /// Puts all criteria back to their defaults without running the query.
+        /// </summary>
+        void ResetSearch()
         {
             // The default range runs from five days ago to ten minutes ahead. For example, at
             // 2024-03-10 12:00 it shows 2024-03-05 12:00 to 2024-03-10 12:10.
             this.dxDateFrom.Text = DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd HH:mm");
-            this.dxDateTo.Text =DateTime.Now.AddMinutes(10).ToString("yyyy-MM-dd HH:mm");
+            this.dxDateTo.Text = DateTime.Now.AddMinutes(10).ToString("yyyy-MM-dd HH:mm");
+            this.txtKeyword.Text = "";
+            this.cmbSign.EditValue = AllSign;
+        }
+
+        private void btnResetSearch_Click(object sender, EventArgs e)
+        {
+            ResetSearch();
+            BindDataSource();
+        }
+
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                BindDataSource();
+            }
+        }
+
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            BindDataSource();
+        }
+
+        private void frmMemoSelect_Load(object sender, EventArgs e)
+        {
+            ResetSearch();
             BindDataSource();
         }
 
@@ -117,12 +238,13 @@
                 {
                     foreach (DataRow cDr in drs)
                     {
-                        // Rows are matched by the string form of CreateDate, so every row in the
-                        // copy that shares a ticked row's text is removed.
-                        DataRow[] Drs1 = dtMemoSelect.Select("Convert(CreateDate, 'System.String')='" + cDr["CreateDate"] + "'");
-                        foreach (DataRow DrsRmove in Drs1)
+                        // Only the row this one was copied from is removed, so a memo with the same
+                        // CreateDate stays. A row that has already left the copy is skipped, since
+                        // removing it again would throw.
+                        DataRow drSource;
+                        if (sourceRows.TryGetValue(cDr, out drSource) && drSource.RowState != DataRowState.Detached)
                         {
-                            dtMemoSelect.Rows.Remove(DrsRmove);
+                            dtMemoSelect.Rows.Remove(drSource);
                         }
                     }
                     // The file is MemoPath\UserId\ followed by CustCode plus "Memo.xml". The
@@ -209,9 +331,10 @@
         }
 
         /// <summary>
-        /// Builds the layout. The top panel holds the range editors and buttons, and the grid fills
-        /// the main panel. Only the Selected column allows editing. This method also wires the
-        /// grid's double-click and each button's click.
+        /// Builds the layout. The top panel holds the range editors, the buttons and below them the
+        /// text and mark criteria, and the grid fills the main panel. Only the Selected column
+        /// allows editing. This method also wires the grid's double-click, each button's click and
+        /// the Enter key of the text criterion.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,8 +355,19 @@
             this.btnUnSelectAll = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
             this.btnSelectAll = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
             this.btnclose = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
+            this.lblKeyword = new Jalrivel.WinUI.ThirdControls.DXLabelControl();
+            this.txtKeyword = new DevExpress.XtraEditors.TextEdit();
+            this.lblSign = new Jalrivel.WinUI.ThirdControls.DXLabelControl();
+            this.cmbSign = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.btnResetSearch = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
+            this.lblMemoCount = new Jalrivel.WinUI.ThirdControls.DXLabelControl();
             this.panTop.SuspendLayout();
             this.panMain.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.lblKeyword)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtKeyword.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSign)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbSign.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblMemoCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gdBottomRightCorner)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxLabelControl1)).BeginInit();
@@ -255,22 +389,28 @@
             this.panTop.Controls.Add(this.dxDateTo);
             this.panTop.Controls.Add(this.dxDateFrom);
             this.panTop.Controls.Add(this.dxLabelControl1);
-            this.panTop.Size = new System.Drawing.Size(494, 72);
+            this.panTop.Controls.Add(this.lblKeyword);
+            this.panTop.Controls.Add(this.txtKeyword);
+            this.panTop.Controls.Add(this.lblSign);
+            this.panTop.Controls.Add(this.cmbSign);
+            this.panTop.Controls.Add(this.btnResetSearch);
+            this.panTop.Controls.Add(this.lblMemoCount);
+            this.panTop.Size = new System.Drawing.Size(494, 102);
             // 
             // panBottom
             // 
-            this.panBottom.Location = new System.Drawing.Point(0, 318);
+            this.panBottom.Location = new System.Drawing.Point(0, 348);
             this.panBottom.Size = new System.Drawing.Size(494, 0);
             // 
             // panBut
             // 
-            this.panBut.Location = new System.Drawing.Point(0, 72);
+            this.panBut.Location = new System.Drawing.Point(0, 102);
             this.panBut.Size = new System.Drawing.Size(494, 0);
             // 
             // panMain
             // 
             this.panMain.Controls.Add(this.gdBottomRightCorner);
-            this.panMain.Location = new System.Drawing.Point(0, 72);
+            this.panMain.Location = new System.Drawing.Point(0, 102);
             this.panMain.Size = new System.Drawing.Size(494, 246);
             // 
             // gdBottomRightCorner
@@ -485,14 +625,73 @@
             this.btnclose.Text = "关闭";
             this.btnclose.Click += new System.EventHandler(this.btnclose_Click);
             // 
+            // lblKeyword
+            // 
+            this.lblKeyword.ControlToValidate = null;
+            this.lblKeyword.IsNotNull = true;
+            this.lblKeyword.Location = new System.Drawing.Point(12, 76);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(60, 14);
+            this.lblKeyword.TabIndex = 23;
+            this.lblKeyword.Text = "事项内容：";
+            this.lblKeyword.UIType = Jalrivel.WinUI.ThirdControls.DXLabelControl.UITypeEnum.变色;
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(78, 73);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(155, 21);
+            this.txtKeyword.TabIndex = 20;
+            this.txtKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyword_KeyDown);
+            // 
+            // lblSign
+            // 
+            this.lblSign.ControlToValidate = null;
+            this.lblSign.IsNotNull = true;
+            this.lblSign.Location = new System.Drawing.Point(239, 76);
+            this.lblSign.Name = "lblSign";
+            this.lblSign.Size = new System.Drawing.Size(36, 14);
+            this.lblSign.TabIndex = 24;
+            this.lblSign.Text = "标记：";
+            this.lblSign.UIType = Jalrivel.WinUI.ThirdControls.DXLabelControl.UITypeEnum.变色;
+            // 
+            // cmbSign
+            // 
+            this.cmbSign.Location = new System.Drawing.Point(276, 73);
+            this.cmbSign.Name = "cmbSign";
+            this.cmbSign.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cmbSign.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbSign.Size = new System.Drawing.Size(96, 21);
+            this.cmbSign.TabIndex = 21;
+            // 
+            // btnResetSearch
+            // 
+            this.btnResetSearch.Location = new System.Drawing.Point(378, 72);
+            this.btnResetSearch.Name = "btnResetSearch";
+            this.btnResetSearch.Size = new System.Drawing.Size(53, 23);
+            this.btnResetSearch.TabIndex = 22;
+            this.btnResetSearch.Text = "重置";
+            this.btnResetSearch.Click += new System.EventHandler(this.btnResetSearch_Click);
+            // 
+            // lblMemoCount
+            // 
+            this.lblMemoCount.ControlToValidate = null;
+            this.lblMemoCount.IsNotNull = true;
+            this.lblMemoCount.Location = new System.Drawing.Point(132, 47);
+            this.lblMemoCount.Name = "lblMemoCount";
+            this.lblMemoCount.Size = new System.Drawing.Size(120, 14);
+            this.lblMemoCount.TabIndex = 25;
+            this.lblMemoCount.UIType = Jalrivel.WinUI.ThirdControls.DXLabelControl.UITypeEnum.变色;
+            // 
             // frmMemoSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(494, 318);
+            this.ClientSize = new System.Drawing.Size(494, 348);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(500, 350);
+            this.MaximumSize = new System.Drawing.Size(500, 380);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(300, 300);
             this.Name = "frmMemoSelect";
@@ -502,6 +701,11 @@
             this.panTop.ResumeLayout(false);
             this.panTop.PerformLayout();
             this.panMain.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.lblKeyword)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtKeyword.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSign)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbSign.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblMemoCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gdBottomRightCorner)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxLabelControl1)).EndInit();
